The flipbook component can only run its sprite names from first to last. An effect that should play in reverse, or swing forth and back, needs a second hand-written list of names in the opposite order or with the middle frames repeated, and that list has to be kept in step with the first. Please let each component choose between forward, backward and back-and-forth playback of the one list, both looping and one-shot. The back-and-forth loop must not hold a frame twice at the turns. Existing objects must keep playing exactly as they do now.

The component turns elapsed time into an integer and uses that integer directly as the position in nameSprites. CheckSpriteByTime adds Time.deltaTime to _timer, divides by speed, truncates, and passes the result to SetNumSprite. The number of frames elapsed and the index of the sprite are therefore the same thing, and that identity is why only one direction is possible. Anyone who wants a reversed or swinging flipbook has to spell the order out in the array itself.

Two other spots rest on the same identity. The end check compares the elapsed count with nameSprites.Length, so a pass always lasts exactly as many frames as there are names. Awake shows index 0 as the opening picture, which is right only when playback starts at the front. A backward flipbook that still opened on index 0 would sit on its closing picture in edit mode, and that would mislead whoever is laying out the scene.

So I want to separate the two notions: a step, which counts frames since the start of a pass, and a sprite index, which the chosen order derives from the step. The timer arithmetic stays as it is and now yields a step. One small method says how many steps a pass has, another maps a step to an index. The loop wrap and the one-shot ending then work on steps and need no knowledge of direction.

The code suggests two alternatives. One is to build a reordered copy of nameSprites in Awake and leave the rest alone. That copy would go stale if another script replaced the public array at runtime, whereas today's code reads the array on every check. The other is to treat a negative countFrameInSeconds as reverse. That gives backward playback at best, does nothing for the swinging case, and hides a direction inside a rate. Since speed is computed once in Awake, it would also behave oddly when changed later. An explicit choice beside isLoop is easier to find in the inspector.

The choice is a public enum field whose first member is Forward, and the field also defaults to it. Scenes and prefabs saved without this field therefore come up as Forward. In that order the step count equals nameSprites.Length and the index equals the step, so the wrap, the hiding and the pictures come out the same as they do now. The existing public fields keep their names, types and defaults, which matters because saved objects hold values under those names.

The swinging order needs care at its turns. With four names a loop should read 0, 1, 2, 3, 2, 1 and then begin again at 0. That is six steps, twice the length minus two, because the final 0 belongs to the next pass. If I counted seven steps, index 0 would be held for two frames at every wrap. A one-shot run has no next pass, so it should return all the way to its opening frame before hiding: 0, 1, 2, 3, 2, 1, 0, which is seven steps. The step count therefore depends on isLoop as well as on the order.

Take four names at 10 frames per second with _timer at 0.45. The count is 4. Today a looping flipbook computes 4 % 4 and shows index 0, while a one-shot one is hidden and flagged as ended. Under the back-and-forth order, 4 is below both six and seven, so neither branch is taken, and the mapping gives 2 * 3 - 4, which is index 2 on the way back. At 0.75 the count is 7: the loop wraps to step 1 and shows index 1, and the one-shot run hides its sprite.

Backward is the simpler case: the index is the last position minus the step, so four names run 3, 2, 1, 0 over a pass of four steps. At 0.15 the count is 1, which shows index 1 today and index 2 when playing backward. Looping at 0.45 wraps to step 0 and shows index 3 again.

Short arrays are the risky edge. With a single name the looping formula would give zero steps, and the modulo would then divide by zero, so the step count falls back to the array length unless there are at least two names. With an empty array the backward mapping of step 0 gives -1, which SetNumSprite ignores as out of range according to its own comment. A null array is different, because the mapping reads its length, so Awake has to check for null before asking for the opening index. That can easily occur on a freshly added component, since Awake also runs in edit mode.

Some comments become false and need to follow. The file header describes wrapping to the first frame and hiding after the last, which now depends on the order. The note on numCurSelectSprite promises that frame 0 is always applied, while the real guarantee is that the opening frame is. Changing the order during play takes effect at the next check, with the current step read under the new order. In edit mode the opening picture follows only when Awake runs again, which I accept, because Awake is what shows it today.

A test should pin the full index sequence for each order with four names, looping and one-shot, including the frame at which the sprite is hidden. It should also cover one and two names in the back-and-forth loop, where two names must simply alternate 0, 1. The most valuable check is that Forward gives the old sequence over more than one pass, since every existing object relies on it.

@@ -1,16 +1,30 @@
 /*
  * Plays a flipbook on the UISprite of the same object, in play mode only, by switching its sprite
- * name through nameSprites at countFrameInSeconds frames per second. When looping it wraps back to
- * the first frame. Otherwise the sprite is hidden after the last frame, and enabling the component
- * again restarts it. Awake shows the first frame, also in edit mode.
+ * name through nameSprites at countFrameInSeconds frames per second. playOrder picks the order in
+ * which the names are shown: forward, backward, or forward and back again. One run through that
+ * order is a pass, and each frame of it is a step. When looping it wraps back to the opening frame
+ * of the pass. Otherwise the sprite is hidden after the pass, and enabling the component again
+ * restarts it. Awake shows the opening frame, also in edit mode.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public sealed class NGUICustomAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which nameSprites is shown. Forward stays first, so that objects saved without a
+    /// value keep playing from the first name to the last.
+    /// </summary>
+    public enum PlayOrder
+    {
+        Forward,
+        Backward,
+        PingPong
+    }
+
     public     float           countFrameInSeconds    = 10;
     public     bool            isLoop                 = false;
+    public     PlayOrder       playOrder              = PlayOrder.Forward;
 
     public string[] nameSprites;
 
@@ -27,7 +41,8 @@
     private bool isEndAnim;
 
     /// <summary>
-    /// Index currently shown; it is -1 until the first sprite is set, so frame 0 is always applied.
+    /// Index in nameSprites currently shown; it is -1 until the first sprite is set, so the opening
+    /// frame is always applied, whichever index playOrder starts with.
     /// </summary>
     private int             numCurSelectSprite       = -1;
     //-----------------------------------------------------------------------------------------------------------------------
@@ -36,7 +51,11 @@
         cachSprite  = GetComponent<UISprite>();
         speed       = 1.0f / countFrameInSeconds;
 
-        SetNumSprite(0);
+        // A freshly added component may have no array yet.
+        if (nameSprites != null)
+        {
+            SetNumSprite(GetSpriteByStep(0));
+        }
     }
 
     //-----------------------------------------------------------------------------------------------------------------------
@@ -64,17 +83,17 @@
     private void CheckSpriteByTime()
     {
         _timer  += Time.deltaTime;
-        // Frame index from elapsed time: at 10 frames per second speed is 0.1, so 0.35 s gives
-        // frame 3.
-        int sp  = (int) (_timer / speed);
+        // Step from elapsed time: at 10 frames per second speed is 0.1, so 0.35 s gives step 3.
+        int step        = (int) (_timer / speed);
+        int countSteps  = GetCountSteps();
         //----------------------------------------------
-        if (sp >= nameSprites.Length)
+        if (step >= countSteps)
         {
             if (isLoop)
             {
-                // The timer keeps growing and the modulo maps it back, e.g. frame 12 of 10 sprites
-                // shows sprite 2.
-                sp  = sp % nameSprites.Length;
+                // The timer keeps growing and the modulo maps it back, e.g. step 12 in a pass of
+                // 10 steps is step 2.
+                step  = step % countSteps;
             }
             else	// !isLoop
             {
@@ -84,7 +103,39 @@
             }
         }
         //----------------------------------------------
-        SetNumSprite(sp);
+        SetNumSprite(GetSpriteByStep(step));
+    }
+
+    /// <summary>
+    /// Number of steps in one pass through the sprites in the current order.
+    /// </summary>
+    private int GetCountSteps()
+    {
+        if (playOrder == PlayOrder.PingPong && nameSprites.Length > 1)
+        {
+            // 4 sprites loop as 0 1 2 3 2 1: the closing 0 is the start of the next pass, so it is
+            // not held twice. Without a loop the pass ends on it: 0 1 2 3 2 1 0.
+            int countLoop   = 2 * nameSprites.Length - 2;
+            return isLoop ? countLoop : countLoop + 1;
+        }
+        return nameSprites.Length;
+    }
+
+    /// <summary>
+    /// Index in nameSprites to show at the given step of a pass.
+    /// </summary>
+    private int GetSpriteByStep(int step)
+    {
+        int last    = nameSprites.Length - 1;
+        switch (playOrder)
+        {
+            case PlayOrder.Backward:
+                return last - step;
+            case PlayOrder.PingPong:
+                return step <= last ? step : 2 * last - step;
+            default:
+                return step;
+        }
     }
 
     private void SetNumSprite(int val)
